When a base is short and its subscript and superscript are both tall, the layout lets the two scripts overlap. The superscript's axis sits on the base's top edge and the subscript's axis on its bottom edge, and nothing checks whether the scripts themselves collide. With a small base, the superscript's lower half and the subscript's upper half are drawn over each other. The scripts should instead be pushed apart just far enough to keep a configurable minimum gap between them. Layouts where they already clear that gap should stay exactly as they are.

The measure pass places the superscript so that its axis lies baseAbove (the base's AlignY) over the element's axis. That puts the sup's axis on the base's top edge. The subscript's axis lies baseBelow under the element's axis, which is the base's bottom edge. The arrange pass does the same: the sup's top goes to baseTop - Sup.AlignY and the sub's top goes to baseTop + Base.Height - Sub.AlignY. Each script is positioned only against the base and never against the other script. So the vertical distance between them is whatever falls out of the base's height.

Measured from the base's top, the sup's bottom edge is at Sup.Height - Sup.AlignY and the sub's top edge is at Base.Height - Sub.AlignY. Their difference is Base.Height - Sub.AlignY - (Sup.Height - Sup.AlignY). When that is negative, the two overlap. A concrete case: a base of height 4 with AlignY 2, and both scripts of height 8 with AlignY 4. Today up is max(2, 6, 2) = 6 and down is max(2, 2, 6) = 6, so the element is 12 high with AlignY 6 and baseTop is 4. The sup covers 0 to 8 and the sub covers 4 to 12. That is four units of overlap.

I want an option for the minimum distance between the two scripts. I will add a public ScriptGap property that defaults to 0, so the default only promises "no overlap". During measure I compute two shifts, _supRaise and _subDrop. They start at zero every pass. When both scripts are present and the natural gap is below ScriptGap, the shortfall is split evenly between them: the sup goes up by half and the sub goes down by half. Splitting evenly keeps the pair centred on the base. That matches how the current placement treats the two sides symmetrically. Moving only the sub would make the element lopsided toward the bottom.

These shifts then feed into the existing extent calculations. For the sup, the term baseAbove becomes baseAbove + _supRaise in both the up and the down candidate. For the sub, baseBelow gets + _subDrop in both candidates. The arrange pass uses the same offsets: the sup's y is reduced by _supRaise and the sub's y is increased by _subDrop. The shifts are stored in fields because arrange has to reproduce exactly what measure decided. Recomputing them in arrange from the children would work too, but keeping one source of truth avoids the two passes drifting apart. The comment above the extent calculations describes where each script's axis lies, so it has to mention the shifts.

Rerunning the example with ScriptGap 0 gives a natural gap of 4 - 4 - 4 = -4, so the shortfall is 4. _supRaise and _subDrop are each 2. Now up is max(2, 2 + 2 + 4, 4 - 2 - 2) = 8 and down is max(2, 8 - 4 - 2 - 2, 2 + 2 + 8 - 4) = 8. The element is 16 high with AlignY 8 and baseTop is 6. The sup sits at 6 - 2 - 4 = 0 and covers 0 to 8. The sub sits at 6 + 4 + 2 - 4 = 8 and covers 8 to 16. They meet exactly with no overlap, and the base stays centred between them.

Layouts that already clear the gap must not change. For a base of height 10 with AlignY 5 and the same scripts, the natural gap is 10 - 4 - 4 = 2, which is not below 0. Both shifts stay at zero, every expression reduces to the current one, and the resulting size and positions are unchanged. So ordinary formulas render exactly as before.

The shift applies only when both scripts exist. The protected constructor takes -1 for a missing script, and GetScript also returns null for an index past the end of Contents. That is probably how the subscript-only and superscript-only subclasses are built. With one side null there is nothing to collide with, and both shifts stay zero. Those subclasses therefore keep their current layout, and the Msubsup builder's use of the public constructor keeps compiling and gets the default gap. A negative ScriptGap is allowed: it tolerates that much overlap before pushing the scripts apart, which is a consistent reading of the option. I will not call anything to invalidate layout from the setter. I am not certain what the base class offers for that, so the property is simply read at the next measure.

Tests should pin down three things. The overlapping example should produce height 16, AlignY 8 and touching script rectangles. The non-overlapping example should keep its current size and positions. A positive ScriptGap, say 2 in the overlapping case, should leave exactly that much space between the sup's bottom and the sub's top: the shortfall is 6, so each script moves by 3. A sub-only or sup-only element should be unaffected by any ScriptGap value.

Nothing outside this class needs to change. The level handling in GetLevelIncrease and the base's horizontal placement stay as they are, and the width computation is untouched because the shifts are purely vertical.

@@ -10,6 +10,8 @@
 {
     private readonly int _subIndex;
     private readonly int _supIndex;
+    private double _supRaise;
+    private double _subDrop;
 
     public Vsubsup(List<VathBase> contents) : this(contents, 1, 2)
     {
@@ -30,7 +32,37 @@
 
     private VathBase GetScript(int index) => index >= 0 && index < Contents.Count ? Contents[index] : null;
 
+    /// <summary>
+    /// The least vertical space kept between the sub and the sup when both are present. When the
+    /// scripts would come closer, they are pushed apart by half of the shortfall each.
+    /// </summary>
+    public double ScriptGap { get; set; }
+
     protected override int GetLevelIncrease(int index) => index == 0 ? 0 : 1;
+
+    /// <summary>
+    /// Spreads the sub and the sup apart when both are present and would otherwise come closer
+    /// than <see cref="ScriptGap"/>, half of the shortfall going to each.
+    /// </summary>
+    private void ComputeScriptShifts()
+    {
+        _supRaise = 0;
+        _subDrop = 0;
+        if (Sup == null || Sub == null)
+        {
+            return;
+        }
+
+        // With no shift the sup's bottom lies Sup.Height - Sup.AlignY below the base's top and
+        // the sub's top lies Base.Height - Sub.AlignY below it.
+        var gap = Base.Height - Sub.AlignY - (Sup.Height - Sup.AlignY);
+        if (gap < ScriptGap)
+        {
+            var shortfall = ScriptGap - gap;
+            _supRaise = shortfall / 2;
+            _subDrop = shortfall / 2;
+        }
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -39,24 +71,25 @@
             content.Measure(availableSize);
         }
 
-        // The extents above and below the axis; the sup's axis lies baseAbove over it and the
-        // sub's axis baseBelow under it.
+        // The extents above and below the axis; the sup's axis lies baseAbove + _supRaise over it
+        // and the sub's axis baseBelow + _subDrop under it.
         var baseAbove = Base.AlignY;
         var baseBelow = Base.Height - Base.AlignY;
+        ComputeScriptShifts();
         var up = baseAbove;
         var down = baseBelow;
         var scriptWidth = 0.0;
         if (Sup != null)
         {
-            up = System.Math.Max(up, baseAbove + Sup.AlignY);
-            down = System.Math.Max(down, Sup.Height - Sup.AlignY - baseAbove);
+            up = System.Math.Max(up, baseAbove + _supRaise + Sup.AlignY);
+            down = System.Math.Max(down, Sup.Height - Sup.AlignY - baseAbove - _supRaise);
             scriptWidth = Sup.Width;
         }
 
         if (Sub != null)
         {
-            up = System.Math.Max(up, Sub.AlignY - baseBelow);
-            down = System.Math.Max(down, baseBelow + Sub.Height - Sub.AlignY);
+            up = System.Math.Max(up, Sub.AlignY - baseBelow - _subDrop);
+            down = System.Math.Max(down, baseBelow + _subDrop + Sub.Height - Sub.AlignY);
             scriptWidth = System.Math.Max(scriptWidth, Sub.Width);
         }
 
@@ -73,12 +106,12 @@
         Place(Base, 0, baseTop);
         if (Sup != null)
         {
-            Place(Sup, Base.Width, baseTop - Sup.AlignY);
+            Place(Sup, Base.Width, baseTop - _supRaise - Sup.AlignY);
         }
 
         if (Sub != null)
         {
-            Place(Sub, Base.Width, baseTop + Base.Height - Sub.AlignY);
+            Place(Sub, Base.Width, baseTop + Base.Height + _subDrop - Sub.AlignY);
         }
 
         return finalSize;
